A skill that scales with pieces on the board can only count one side's pieces. A skill worth "one point for every piece you are ahead by" cannot be written, because nothing takes the opposing pieces into account. In a reversi battle the lead matters as much as the raw number.

Let skill data set an optional `countLead` flag in `var`. The value is then how many more matching pieces the target side has than the other side, never below zero, with the same tribe, character and phase settings applied to both sides. Skills without the flag must keep their values and saved form, and a lead skill must not compare equal to a plain count.

Today `Value` picks one region and counts it. With `_target` at `SkillTarget.SELF` that is the turn owner's region, and with any other target it is the inverted one. The cells of the opposite side are dropped by the same `Where` that applies the character and tribe filters, so the result never depends on how many pieces that side holds. The data cannot express a lead, whichever target it picks.

Take a live-board count with target SELF and tribe ALL, where the turn owner holds 12 cells and the other side holds 7. The present lines return 12, and they would still return 12 if the other side held 30. With `countLead` set, the first position should give 5 and the second should give 0. Without the flag both should still give 12.

I want this inside the existing calculation and not as a pair of skills, one adding the own count and one subtracting the other. Two separate values could not be floored together: the trailing case would go negative, or each half would need its own rule. The two halves could also be set up with different tribe or phase settings by mistake. One flag on the existing settings guarantees that both counts come from the same `cellArray` and pass the same filters.

The flag follows the target and not the turn owner. For a target other than SELF, the result is the other side's lead over the turn owner, so the 12 to 7 position gives 0 and a 7 to 12 position gives 5. That keeps the meaning of `_target` as the side being measured. The skill display code reads `Target` from this class, and it goes on getting the configured side. Whether the display text should also say that a lead is meant is a separate matter that still has to be checked there.

The order of the checks deserves care. The present predicate tests the region first, so `CardTribe` is only read on cells of the counted side. `Board.AllCells` probably includes empty cells, and I don't know that reading a tribe from one of those is harmless. So I narrow by region first, letting the opposing region through only when the lead is wanted, and apply the character and tribe checks afterwards. A plain count then reads `CardTribe` on exactly the cells it reads it on now. After that, one count per side is enough, and `Math.Max` supplies the floor at zero.

The phase needs no special treatment. `TURN_START` selects `FilledCell_BeforePutPiece`, and the present code already searches that collection for either region depending on the target, so it presumably holds both sides. A lead at that phase is the lead before the piece is placed, and any other phase measures the live board. The tribe filter also carries over directly: with a specific tribe, the result is the lead in pieces of that tribe, which may be positive even when the side is behind overall.

The flag has to arrive by both construction routes. From the `var` node I read it the way `onlyCountChara` is read, so a missing node or key means false. On the Newtonsoft constructor I add it as a last parameter defaulting to false, which lets any source that passes four arguments go on compiling. The private fields are serialised through `JsonProperty`, so the new one needs the attribute too, or a lead skill would come back from saved data as a plain count. I set it to skip the default value when writing, so a skill without the flag writes no extra key. Data saved earlier has no such key and loads as false.

`Equals` compares target, tribe and phase. Left alone, it would call a lead skill and a plain count with the same settings equal although they return different values, so the new flag has to join the comparison. It ignores `_onlyCountChara` today; I leave that as it is, because changing it would alter results for existing skills and isn't part of this need. The hash code may stay unchanged, since objects that are equal under the stricter comparison were equal before as well.

Tests should pin the 12 against 7 position with the flag off and on for both kinds of target, a tie giving 0, and a tribe filter where the matching pieces lead while the total trails. One case should use the turn-start snapshot with a live board that differs from it. A round trip through Newtonsoft should keep the flag when it is on and write no key for it when it is off, and two instances differing only in the flag should not be equal.

@@ -2,7 +2,8 @@
  * Counts cells owned by the turn owner or by the other side, optionally filtered by card tribe and
  * by whether a character card is on the cell. The settings come from the JSON "var" node or from
  * Newtonsoft.Json. Value counts either a snapshot of the cells filled before the piece was placed
- * or the live board.
+ * or the live board. With "countLead" set, Value is instead how many more matching cells the target
+ * side has than the opposing side, and zero when it is level or behind.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Models;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -26,35 +27,51 @@
             // the pre-placement snapshot.
             _count_phase = (param["var"] == null || param["var"]["count_phase"] == null) ? CountPhaseType.TURN_START : ToEnum<CountPhaseType>("count_phase", param["var"]);
             _onlyCountChara = param["var"] != null && param["var"]["onlyCountChara"].AsBool;
+            // A missing var node or a missing countLead key means a plain count of the target side.
+            _countLead = param["var"] != null && param["var"]["countLead"].AsBool;
         }
 
         [Newtonsoft.Json.JsonConstructor]
-        public ByPiecesOnBoard(SkillTarget target, Tribe tribe, CountPhaseType count_phase, bool onlyCountChara)
+        public ByPiecesOnBoard(SkillTarget target, Tribe tribe, CountPhaseType count_phase, bool onlyCountChara, bool countLead = false)
         {
             _target = target;
             _tribe = tribe;
             _count_phase = count_phase;
             _onlyCountChara = onlyCountChara;
+            _countLead = countLead;
         }
 
         /// <summary>
         /// 盤面を走査してスキルのターゲットに応じた置かれた枚数をカウントする
+        /// countLead指定時は、反対側の同条件の枚数を引いたリード分(最小0)を返す
         /// </summary>
         public override float Value(ModelVisitor turnModel)
         {
             // Ownership is relative to whose turn it is. SELF means the turn owner's region, and
-            // any other target means the inverted region.
+            // any other target means the inverted region. The opposing region is the one left over.
             Region turnOwnerRegion = turnModel.IsPlayersTurn ? turnModel.PlayersRegion : turnModel.OpponentsRegion;
             Region InvertRegion = turnOwnerRegion.InvertRegion();
+            Region targetRegion = (_target == SkillTarget.SELF) ? turnOwnerRegion : InvertRegion;
+            Region opposingRegion = (_target == SkillTarget.SELF) ? InvertRegion : turnOwnerRegion;
             var cellArray = (_count_phase == CountPhaseType.TURN_START) ? turnModel.FilledCell_BeforePutPiece : turnModel.Board.AllCells;
 
-            // A cell passes when three checks hold: its region matches; the flag is off or the
+            // The region is checked first, so the tribe is only read on cells of a side that counts.
+            // The opposing side only counts when the lead is wanted.
+            var sideCells = cellArray.Where(cell => cell.Region == targetRegion
+                || (_countLead && cell.Region == opposingRegion));
+
+            // A cell of either side then passes when two checks hold: _onlyCountChara is off or the
             // cell's tribe differs from the default Tribe value; and the tribe filter is ALL or
             // equals the cell's tribe.
-            var board = cellArray.Where(cell => ((_target == SkillTarget.SELF) ? cell.Region == turnOwnerRegion : cell.Region == InvertRegion)
-            && (!_onlyCountChara || cell.CardTribe != default(Tribe)) &&
+            var matchingCells = sideCells.Where(cell => (!_onlyCountChara || cell.CardTribe != default(Tribe)) &&
                 ((_tribe == Tribe.ALL) || cell.CardTribe == _tribe));
-            return board.Count();
+
+            int targetCount = matchingCells.Count(cell => cell.Region == targetRegion);
+            if (!_countLead) { return targetCount; }
+
+            // A side that is level or behind has no lead, so the value never goes negative.
+            int opposingCount = matchingCells.Count(cell => cell.Region == opposingRegion);
+            return Math.Max(0, targetCount - opposingCount);
         }
 
         [Newtonsoft.Json.JsonProperty]
@@ -65,6 +82,9 @@
         protected readonly CountPhaseType _count_phase;
         [Newtonsoft.Json.JsonProperty]
         protected readonly bool _onlyCountChara;
+        // Left out of the output when false, so plain counts keep their serialized form.
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        protected readonly bool _countLead;
 
         public override int GetHashCode()
         {
@@ -78,7 +98,8 @@
         {
             var other = obj as ByPiecesOnBoard;
             if (other == null) { return false; }
-            return other._target == _target && other._tribe == _tribe && other._count_phase == _count_phase;
+            return other._target == _target && other._tribe == _tribe && other._count_phase == _count_phase
+                && other._countLead == _countLead;
         }
     }
 }
